Entity properties tagged with a BMEcat element name are filled only when they are strings or single nested entities. A tagged list is silently skipped, so repeated elements either collapse into one space-joined string or need hand-written reading code in the subclass.

Tagged, settable lists of strings or of concrete entities should be filled with one item per matching child, in document order, and be empty when nothing matches. String items should follow the same language choice, conversion and upper-casing as single strings, with blank ones left out. Strings, single entities and all other property types must behave as they do today.

Initialize decides what to do with a tagged property purely from its declared type. A string gets the joined text of the matching children, a concrete BMEcatEntityBase subclass gets a nested instance, and everything else falls into an else branch that only says continue. A list property therefore keeps whatever its constructor or initializer gave it, and nothing is logged, because from the point of view of this method nothing went wrong.

That matters because repetition is ordinary in this format. Someone who models a repeated element has two choices at present. They can declare a string and accept that the values are run together, or they can override Initialize and walk the elements by hand. EclassFeatureGroup and ProductFeatureSystem both override Initialize and call the base first, probably for reading of this sort. The attribute already names the element to look for, and the property type already says what an item is, so the base class has all it needs.

Take an entity whose tagged property matches two untagged children holding M12 and IP67. If the property is a string, the value before conversion is 'M12 IP67', and no consumer can tell afterwards whether that was one value or two. If the property is a List<string>, the present code skips it and it stays null or at its default. With the new branch it holds two items, M12 and IP67, assuming no converter is named on the attribute.

Language needs the same care as it gets for single strings. Suppose the children are Klemme tagged deu, then terminal and clamp, both tagged eng. GetOneLanguage yields the two eng elements, so the list must hold TERMINAL and CLAMP, and Klemme must not appear. Passing the children through that same method, and not writing a second rule for lists, keeps both shapes of property in agreement about which language wins.

Entity items are different, and I do not filter those by language. A repeated entity element is a container whose own text children carry the translations, and each item makes that choice when its own Initialize runs. Filtering the containers as well could drop whole records merely because a lang attribute sits on some of them.

Conversion and upper-casing sit inline after the type branches and work on a single string. List items need exactly the same steps, so I move them into ConvertText and call it from both places. The rule that a null converter result keeps the original text moves along with them, as does the fact that only a BMEcatProduct passes itself as the product. A single string with no matching children is still null and still never reaches the converter, because the pattern check on value stays in front of the call.

Creating a nested entity is also needed twice now, so CreateEntity takes that over. It casts directly where the present code uses as with a null-conditional call. The type has already been checked as a concrete subclass at that point, so the cast cannot fail for any type that gets there, and a missing public parameterless constructor throws inside the try block just as it does now.

For the types to accept, I settle on anything a List of the item type can be assigned to, where the item is a string or a concrete entity. That covers List<string> as well as IList, IReadOnlyList and IEnumerable of the same item. A HashSet<string>, an array or a List<int> fails the test and is skipped as before. I could go further and parse numbers, but that brings in questions of culture and malformed input that the repeated-element problem does not raise.

A tagged list with only a getter deserves a thought. Today it is skipped quietly. If the new branch took it, SetValue would throw and the log would gain an error for a property that is deliberately filled some other way. Checking CanWrite before the list branch keeps such properties on the silent path.

With no matching children the list is empty and not null. This differs from strings, where no match gives null, but an empty list is the honest reading of zero repetitions and lets consumers loop without a check. It does replace a default list that had content, in the same way that a string default is already replaced. Blank string items are dropped after trimming the end, so children holding 'A', nothing and 'B' give a list of A and B, not one with a hole in the middle.

Failure handling stays per property. If building a list throws, the existing catch logs the property name and the property keeps its old value, because SetValue is reached only once the whole list is ready. I prefer that to a partly filled list, which would look complete to whoever reads it. Ordinary property failures inside an item are caught by that item's own Initialize, so one bad field does not cost the entire list.

One thing still has to be checked in the subclasses: whether any list property already carries the attribute while an override appends to it. Such a property would now be filled by the base call and then again by the override, giving duplicates. An override that assigns a fresh list is unaffected. Since the attribute has had no effect on lists so far, I expect few or none of these, but each override should be read with that in mind.

Tests should pin down a List<string> with two untagged children, the deu and eng mix above, a blank child, and no children at all giving an empty list. They should also cover a list of entities in document order, an interface-typed list, and a converter applied to each item separately and not to joined text. Alongside those, a getter-only list and a List<int> should stay untouched, and a plain string property with two children should still come out as one space-joined value.

@@ -3,8 +3,9 @@
  * Initialize, which fills each public property tagged with a BMEcatEntity local name. String
  * properties get the joined text of matching children, narrowed to one language by GetOneLanguage,
  * run through the attribute's converter and then DatabaseHelper.ToUpperCase. Properties whose type
- * is a concrete BMEcatEntityBase subclass are built recursively from the named child. Subclasses
- * override Initialize, call the base first, and then read elements the attributes cannot describe.
+ * is a concrete BMEcatEntityBase subclass are built recursively from the named child, and lists of
+ * strings or of such subclasses get one item per matching child. Subclasses override Initialize,
+ * call the base first, and then read elements the attributes cannot describe.
  */
 using Autodesk.Electrical.Eclass.Common;
 using Autodesk.Electrical.Eclass.Importer.Models.Parsing.Converters;
@@ -12,6 +13,7 @@
 using Autodesk.Electrical.Eclass.Importer.Utils.Extensions;
 using Autodesk.Electrical.Eclass.Importer.Utils.Helpers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -36,8 +38,9 @@
 
         /// <summary>
         /// Each property is handled in its own try block, so a failure is logged and leaves only
-        /// that property unchanged while the rest are still filled. Properties of any other type,
-        /// such as lists, are skipped.
+        /// that property unchanged while the rest are still filled. Settable lists of strings or
+        /// of concrete entities are replaced by a new list, which is empty when no child matches.
+        /// Properties of any other type are skipped.
         /// </summary>
         protected virtual void Initialize(XElement element)
         {
@@ -70,13 +73,15 @@
                         // 'B' give 'A B'.
                         value = builder.Length > 0 ? builder.ToString().TrimEnd() : null;
                     }
-                    else if (typeof(BMEcatEntityBase).IsAssignableFrom(property.PropertyType) && !property.PropertyType.IsAbstract)
-                    {
-                        // This needs a public parameterless constructor, and the nested entity is
-                        // read from the named child of this element.
-                        var child = Activator.CreateInstance(property.PropertyType) as BMEcatEntityBase;
-                        child?.Initialize(element.GetChildByName(attribute.LocalName));
-                        value = child;
+                    else if (IsConcreteEntity(property.PropertyType))
+                    {
+                        // The nested entity is read from the named child of this element.
+                        value = CreateEntity(property.PropertyType, element.GetChildByName(attribute.LocalName));
+                    }
+                    else if (property.CanWrite && TryGetListItemType(property.PropertyType, out Type itemType))
+                    {
+                        var children = element.GetAllChildrenByName(attribute.LocalName) ?? Array.Empty<XElement>();
+                        value = ReadList(itemType, children, attribute);
                     }
                     else
                     {
@@ -85,14 +90,7 @@
 
                     if (value is string text)
                     {
-                        if (attribute.Converter != null)
-                        {
-                            // Only a BMEcatProduct passes itself as the product, so nested
-                            // entities such as ProductDetails pass null. A null converter result
-                            // keeps the original text.
-                            text = ((IParsingStringConverter)Activator.CreateInstance(attribute.Converter))?.Convert(text, this as BMEcatProduct) ?? text;
-                        }
-                        value = DatabaseHelper.ToUpperCase(text);
+                        value = ConvertText(text, attribute);
                     }
                     property.SetValue(this, value);
                 }
@@ -101,6 +99,76 @@
                     Logger.Error(e, "Unable to initialize property " + (property?.Name));
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the text through the attribute's converter, if there is one, and then through
+        /// DatabaseHelper.ToUpperCase.
+        /// </summary>
+        private string ConvertText(string text, BMEcatEntityAttribute attribute)
+        {
+            if (attribute.Converter != null)
+            {
+                // Only a BMEcatProduct passes itself as the product, so nested entities such as
+                // ProductDetails pass null. A null converter result keeps the original text.
+                text = ((IParsingStringConverter)Activator.CreateInstance(attribute.Converter))?.Convert(text, this as BMEcatProduct) ?? text;
+            }
+            return DatabaseHelper.ToUpperCase(text);
+        }
+
+        /// <summary>
+        /// Builds a List of itemType with one item per child, in document order. Strings are
+        /// narrowed to one language and blank ones are left out. Entities are all kept, because
+        /// each of them picks the language of its own texts.
+        /// </summary>
+        private IList ReadList(Type itemType, IEnumerable<XElement> children, BMEcatEntityAttribute attribute)
+        {
+            var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            if (itemType != typeof(string))
+            {
+                foreach (var child in children)
+                {
+                    items.Add(CreateEntity(itemType, child));
+                }
+                return items;
+            }
+
+            foreach (var child in GetOneLanguage(children))
+            {
+                string text = child.Value.TrimEnd();
+                if (text.Length > 0)
+                {
+                    items.Add(ConvertText(text, attribute));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The type needs a public parameterless constructor.
+        /// </summary>
+        private static BMEcatEntityBase CreateEntity(Type entityType, XElement element)
+        {
+            var entity = (BMEcatEntityBase)Activator.CreateInstance(entityType);
+            entity.Initialize(element);
+            return entity;
+        }
+
+        private static bool IsConcreteEntity(Type type)
+        {
+            return typeof(BMEcatEntityBase).IsAssignableFrom(type) && !type.IsAbstract;
+        }
+
+        /// <summary>
+        /// Accepts List and the generic interfaces it implements, such as IReadOnlyList, when the
+        /// item is a string or a concrete entity. Arrays, sets and lists of numbers are refused.
+        /// </summary>
+        private static bool TryGetListItemType(Type propertyType, out Type itemType)
+        {
+            itemType = propertyType.IsGenericType ? propertyType.GetGenericArguments()[0] : null;
+            return itemType != null
+                && (itemType == typeof(string) || IsConcreteEntity(itemType))
+                && propertyType.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType));
         }
 
         /// <summary>
